The text file logger puts every entry of a start into one file, and that file grows without bound. A process that runs for weeks ends up with a single log that is awkward to open, copy or clear away, because it stays open the whole time. Let whoever creates the logger optionally give a maximum file size in bytes. An entry that would overrun it should go to a fresh file in the same directory, without counting as a new start and without ever splitting an entry. A non-positive limit should be rejected. Loggers created without a limit must behave as they do now.

AppendUnchecked turns the entry into text, writes it with WriteLine and flushes. Nothing on that path looks at how large the file already is. The only ways to reach another file are a Start with a different floored start, as the header comment says, or an explicit StartWithNewFile. A long-running process that calls Start once therefore has one file for its whole life, and size never plays a part.

The limit belongs in the constructor, next to the directory, because it is a fixed property of where and how this logger stores its output. I make it an optional long that defaults to long.MaxValue, so the comparison needs no special case for "no limit": no real file gets there. The logging tests construct the logger with just a directory and then call Start twice. That call still compiles and never triggers a change of file. Zero or a negative number has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly standing for unlimited.

The tempting shortcut is to call StartWithNewFile whenever the file is full, since it already finds an unused name. But it also calls base.Start with the new timestamp, which probably records that as the logger's start. Running out of room is not a start. If the recorded start moved, a later Start with the original time would look like a change and go back to the full file. So I separate the probing and creation from the rest: CreateNewFile returns the stream and hands back the timestamp it settled on. StartWithNewFile uses both, while the size check ignores the timestamp and leaves the recorded start alone.

Order matters when the file changes. StartWithNewFile closes the current file first, and I keep that. In the size check I create the next stream first and only then call CloseFile. If creation fails, say because the disk refuses it, the exception reaches the caller, but the old writer is still open and the logger can try again on the next entry. Closing first would leave writer null, and every later append would fail with a NullReferenceException that hides the real cause.

The measurement has to be in bytes, not characters, so I ask the writer's own encoding for the byte count of the line and add the length of NewLine, which is two ASCII characters and so two bytes. The stream's Length is reliable here because each entry is flushed before the next one arrives. It also covers content that was in the file before it was opened for appending, so a reopened file that is already over the limit is left behind at the first new entry.

Take a limit of 100 and entries of 38 bytes, each 40 with its line ending. After two entries Length is 80. Today the third goes into the same file and makes it 120. With the limit, 80 plus 40 exceeds 100, so the third opens a new file that then holds 40 bytes, and the first stays at 80. If Length were 60 instead, 60 plus 40 is exactly 100, which is allowed, and the entry stays where it is.

An entry larger than the limit by itself must not loop or be cut. With a limit of 100 and a 150-byte line, an empty file simply takes it whole, because a Length of 0 always counts as room enough. A file that already has content is left, and the line lands alone in the next one. The limit is therefore a bound on files with more than one entry, not an absolute one. When files change several times within a millisecond, the existing File.Exists probe moves the name forward one millisecond at a time, and CreateNew still guards against a race.

Tests should pin the exact boundary, one byte past it, an oversized entry in an empty file, and a line with non-ASCII text so that a character count would fail. They should also check that Start with the same time after a change of file keeps writing to the newest file, and that a limit of 0 throws. I still have to check whether anything that reads these logs takes the file name as the start time, since a continuation file is named from the moment it is created. That only concerns callers who set a limit.

@@ -2,7 +2,9 @@
  * Writes entries to a text file in an absolute directory, named from the start time. Start appends
  * to the file for that start and reopens only when the floored start changes. StartWithNewFile
  * instead creates the first unused name at or after the current time. Every entry is written with
- * CR LF and flushed at once, and Dispose closes the writer and stream.
+ * CR LF and flushed at once, and Dispose closes the writer and stream. An entry that would take the
+ * file past the optional size limit goes to a further new file, named from the time it is created,
+ * while the recorded start stays as it is.
  */
 using System;
 using System.Globalization;
@@ -20,14 +22,22 @@
 
         private StreamWriter writer;
 
-        public LoggerTextFile(string directory)
+        private readonly long maxFileBytes;
+
+        public LoggerTextFile(string directory, long maxFileBytes = long.MaxValue)
         {
             if (!Path.IsPathRooted(directory))
             {
                 throw new ArgumentException("must be an absolute path", nameof(directory));
             }
 
+            if (maxFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "must be positive");
+            }
+
             this.directory = directory;
+            this.maxFileBytes = maxFileBytes;
         }
 
         /// <summary>
@@ -69,17 +79,24 @@
         }
 
         /// <summary>
-        /// Probes names one millisecond apart until one does not exist, then creates it with
-        /// CreateNew. If that still reports FileExistsException, probing resumes. It calls
-        /// base.Start rather than Start, so the path-based reopen is skipped.
+        /// Calls base.Start rather than Start, so the path-based reopen is skipped.
         /// </summary>
         public void StartWithNewFile()
         {
             this.CloseFile();
-            DateTime timestamp = DateTime.UtcNow;
+            this.fileStream = this.CreateNewFile(out DateTime timestamp);
+            base.Start(in timestamp);
+            this.writer = new StreamWriter(this.fileStream, Encoding.Utf8NoPreamble.Instance) { NewLine = "\r\n" };
+        }
 
-            bool created = false;
-            while (!created)
+        /// <summary>
+        /// Probes names one millisecond apart until one does not exist, then creates it with
+        /// CreateNew. If that still reports FileExistsException, probing resumes.
+        /// </summary>
+        private FileStream CreateNewFile(out DateTime timestamp)
+        {
+            timestamp = DateTime.UtcNow;
+            while (true)
             {
                 while (File.Exists(ToPath(timestamp)))
                 {
@@ -88,22 +105,40 @@
 
                 try
                 {
-                    this.fileStream = IoHelper.OpenFileRetryWrite(ToPath(timestamp), FileMode.CreateNew, FileShare.Read);
-                    created = true;
+                    return IoHelper.OpenFileRetryWrite(ToPath(timestamp), FileMode.CreateNew, FileShare.Read);
                 }
                 catch (FileExistsException)
                 {
                 }
             }
+        }
 
-            base.Start(in timestamp);
+        /// <summary>
+        /// Moves on to a new file if the line would take the current one past the limit. An empty
+        /// file takes any line, so an oversized entry is written whole.
+        /// </summary>
+        private void ContinueInNewFileIfFull(string line)
+        {
+            long length = this.fileStream.Length;
+            int lineBytes = this.writer.Encoding.GetByteCount(line) + this.writer.NewLine.Length;
+            if (length == 0 || length + lineBytes <= this.maxFileBytes)
+            {
+                return;
+            }
+
+            // Created before the old file is closed, so a failure leaves the logger usable.
+            FileStream next = this.CreateNewFile(out _);
+            this.CloseFile();
+            this.fileStream = next;
             this.writer = new StreamWriter(this.fileStream, Encoding.Utf8NoPreamble.Instance) { NewLine = "\r\n" };
         }
 
         protected internal override void AppendUnchecked(in LogEntry entry)
         {
+            string line = entry.ToString();
+            this.ContinueInNewFileIfFull(line);
             // Entries end with CR LF on every platform, as LogEntry.ReadEntriesAsync splits them.
-            this.writer.WriteLine(entry.ToString());
+            this.writer.WriteLine(line);
             // Flushing after every entry pushes each line to the file immediately instead of
             // holding it in the writer's buffer.
             this.writer.Flush();
